A ragdoll never comes to rest for good. Once the character is built, every bone stays fully simulated forever. Joints keep trembling slightly, and the only tool today is raising the solver iterations, which costs more and still leaves some motion. For a body lying on the floor after death this looks wrong. It also keeps paying for physics on a character that has nothing left to do.

I want an opt-in inspector option that locks the bones in place once the ragdoll has clearly stopped moving for a while. It should be off by default so existing characters behave exactly as now.

Today the coroutine builds the ragdoll through RagdollBuilder.Build, may pin the hips, and may give every bone the stored starting velocity. It then either ends or attaches a RagdollCamera. After that point nothing in this class touches the bodies again, so whatever the joint solver does is what the player sees for as long as the character exists. The solverIterations tooltip already admits that jitter (震え) is a known symptom. Raising iterations only reduces it. The bodies never sleep reliably because connected joints keep nudging each other.

The fix that fits this class is a settle step at the end of the activation flow. It watches the bone rigidbodies, and once all of them have stayed slow for long enough it makes them kinematic. Kinematic bodies keep their current pose, ignore gravity and joint forces, and stop simulating.

I add two public fields next to the other inspector settings, with Japanese tooltips in the same style. settleSpeed is a linear speed in units per second. A value of 0 or less disables the feature, and the default is 0, so every existing character and both Activate overloads behave as before. settleTime is how many seconds in a row all bones must stay at or below that speed, with a default of 1. I use linear velocity only and leave angular velocity out. Comparing radians per second against the same number would make the single threshold meaningless. Joint wobble also shows up as linear motion of the child bones anyway.

I considered freezing the bones with RigidbodyConstraints, the way pinHips freezes the hips. But constraints leave the bodies in the simulation and would still let joints push on each other. isKinematic is the clearer statement of "this body is done". I also considered a fixed timer after activation. That would freeze a ragdoll that is still tumbling down stairs, so the freeze has to depend on measured speed.

To feed the settle step, I collect the Rigidbody of every found bone into a list right after Build returns. The pinHips code already relies on Build adding the Rigidbody components synchronously, because it calls GetComponent<Rigidbody> on the hips immediately afterwards. The starting-velocity loop can then walk that list instead of looking each body up again. The behaviour is identical: bones without a body were skipped before and are simply absent from the list now. The comment about every bone getting the same velocity moves with the loop and stays true.

The camera part currently ends with `if (!attachRagdollCamera) yield break;`. That early exit would also skip the settle step, so I turn it into a plain if around the existing camera code. The camera still attaches under exactly the same conditions: the flag is on, Camera.main exists, and the target is the hips or else the root. After that, if settleSpeed is above 0 and at least one body was collected, the coroutine yields on a separate settle coroutine. The earlier yield break for a missing Animator remains, and in that case there are no bones to freeze anyway.

The settle coroutine waits on WaitForFixedUpdate, since velocities only change in physics steps. After each step it checks every body. If any non-null body is faster than settleSpeed, the still timer resets to 0. Otherwise the timer grows by Time.fixedDeltaTime. When the timer reaches settleTime, every remaining body becomes kinematic. The "still" check happens before the timer comparison, so a settleTime of 0 or less means "freeze on the first physics step where everything is slow". It never means "freeze right away while still flying". A destroyed bone is skipped rather than throwing. A pinned hips body has zero velocity and counts as still, which is correct. settleSpeed is read on every step, so tweaking it in the inspector during play takes effect live.

Here is a worked example with a fixed step of 0.02, settleSpeed 0.05 and settleTime 1. A ragdoll that lands and whose bones all drift at around 0.03 accumulates 0.02 per step and becomes kinematic after 50 consecutive steps. Today the same ragdoll keeps drifting indefinitely. If one hand bounces at 0.2 during step 30, the timer drops back to 0 and the count starts over. With settleSpeed left at 0, the coroutine never starts, and the character behaves exactly as it does now, including a throw from TrapHit at (0, 5, 0), which still sets 5 units per second upward on every bone.

Some edge cases still need checking. HipsLink and RagdollPoseHold are deliberately left enabled on the ragdoll. If either of them probably drives the bodies through forces, it will stop having an effect once they are kinematic. That is one more reason to keep the option off by default and let each character opt in. Callers such as DeathSequence and TrapHit only call Activate, so they need no change. The header comment lists what the coroutine can do at the end, so I extend that sentence to mention the settle step.

A test should pin down a few things. With settleSpeed at 0, no body ever becomes kinematic. With a positive speed, bodies resting on a floor all become kinematic after roughly settleTime seconds. A single fast bone must reset the timer. Turning attachRagdollCamera off must no longer skip the settle step.

@@ -4,8 +4,9 @@
  * disables the character's other scripts and Animator, then destroys its CharacterController,
  * Rigidbody and colliders. After waiting one frame, it collects the Animator's transforms for the
  * bones in RagdollBuilder.Bones and has RagdollBuilder build bodies and joints from the inspector
- * settings. It can then freeze the hips, give the built bones a stored starting velocity, and put
- * a following RagdollCamera on the main camera.
+ * settings. It can then freeze the hips, give the built bones a stored starting velocity, put
+ * a following RagdollCamera on the main camera, and make the bones kinematic once they have all
+ * stayed slow for long enough.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,12 @@
 
     [Tooltip("ラグドールを追うカメラ (RagdollCamera) を Camera.main に付ける。演出用のキャラでは OFF にする。ON のままだとカメラ操作を奪われる")]
     public bool attachRagdollCamera = true;
+
+    [Tooltip("この速さ (単位/秒) 以下で静止したとみなし、ボーンを固めて震えを止める。0 以下なら固めない")]
+    public float settleSpeed = 0f;
+
+    [Tooltip("全ボーンが settleSpeed 以下の状態がこの秒数続いたら固める")]
+    public float settleTime = 1f;
 
     private Animator anim;
     /// <summary>
@@ -121,6 +128,13 @@
             ignoreBoneCollisions = ignoreBoneCollisions,
         });
 
+        var bodies = new System.Collections.Generic.List<Rigidbody>();
+        foreach (var kv in transforms)
+        {
+            var rb = kv.Value.GetComponent<Rigidbody>();
+            if (rb != null) bodies.Add(rb);
+        }
+
         // Freezing both position and rotation makes the hips a fixed anchor for the other joints.
         // This only happens if the hips bone was found.
         if (pinHips && transforms.TryGetValue(HumanBodyBones.Hips, out var hipsT))
@@ -133,22 +147,53 @@
         // 初速。0 なら与えない。
         if (pendingImpulse != Vector3.zero)
         {
-            foreach (var kv in transforms)
+            // Every bone gets the same velocity, so the body moves as one piece; for example,
+            // (0, 5, 0) throws the whole ragdoll upward at 5 units per second.
+            foreach (var rb in bodies)
+                rb.velocity = pendingImpulse;
+        }
+        if (attachRagdollCamera)
+        {
+            var cam = Camera.main;
+            if (cam != null)
             {
-                var rb = kv.Value.GetComponent<Rigidbody>();
-                // Every bone gets the same velocity, so the body moves as one piece; for example,
-                // (0, 5, 0) throws the whole ragdoll upward at 5 units per second.
-                if (rb != null) rb.velocity = pendingImpulse;
+                var hipsBone = anim.GetBoneTransform(HumanBodyBones.Hips);
+                var ragdollCam = cam.gameObject.AddComponent<RagdollCamera>();
+                // Falls back to the character root when the rig has no hips bone.
+                ragdollCam.target = hipsBone != null ? hipsBone : transform;
             }
         }
-        if (!attachRagdollCamera) yield break;
-        var cam = Camera.main;
-        if (cam != null)
+
+        // 静止したら固める。0 以下なら固めない。
+        if (settleSpeed > 0f && bodies.Count > 0)
+            yield return StartCoroutine(SettleCoroutine(bodies));
+    }
+
+    /// <summary>
+    /// Waits until every bone has stayed at or below settleSpeed for settleTime seconds in a row,
+    /// then makes them all kinematic so they hold their pose.
+    /// </summary>
+    private IEnumerator SettleCoroutine(System.Collections.Generic.List<Rigidbody> bodies)
+    {
+        var wait = new WaitForFixedUpdate();
+        float stillFor = 0f;
+        while (true)
         {
-            var hipsBone = anim.GetBoneTransform(HumanBodyBones.Hips);
-            var ragdollCam = cam.gameObject.AddComponent<RagdollCamera>();
-            // Falls back to the character root when the rig has no hips bone.
-            ragdollCam.target = hipsBone != null ? hipsBone : transform;
+            yield return wait;
+            bool moving = false;
+            foreach (var rb in bodies)
+            {
+                if (rb != null && rb.velocity.magnitude > settleSpeed)
+                {
+                    moving = true;
+                    break;
+                }
+            }
+            if (moving) { stillFor = 0f; continue; }
+            stillFor += Time.fixedDeltaTime;
+            if (stillFor >= settleTime) break;
         }
+        foreach (var rb in bodies)
+            if (rb != null) rb.isKinematic = true;
     }
 }
